Several of the player's computations fail silently. A player entered in an event whose team cannot be found drops onto the waiting list with no explanation, because that event simply stops counting. A finished match whose schedule entry is missing is left out of the last-match date without notice. An unknown fee grid returns decimal.MaxValue without saying why.

When something like this happens, the cause should be reported through the standard .NET trace output, naming the player, the event and the ids involved. Every computed value must stay exactly as it is today.

The player class computes three things that organisers rely on: the call-up time in CalculDateConvocation, the last finished match in SetJoueur_Date_Dernier_Match, and the fee in GetInscriptionCout. Each of them has branches that quietly drop data. Nothing shows which branch was taken, so a surprising result cannot be explained from the program's output.

The worst case is CalculDateConvocation. For each event it calls Recherche_Equipe with the player's id and the partner id, 0 for singles. When that returns null, the event is skipped. If no event yields a date, dt_minimal stays at DateTime.MaxValue and Date_Convocation becomes MaxValue. That sentinel makes Getconvocation print "--" and makes GetInscriptionListeAttente append " (Liste d'Attente)". A player who is properly entered but whose team record is missing, or whose partner id points at the wrong player, therefore looks exactly like someone on the waiting list. A doubles or mixed entry with Partenaire_Double or Partenaire_Mixte equal to 0 is also skipped by the guard, again without trace.

Here is an example. A player has Insr_Double set and Partenaire_Double = 5, no singles and no mixed, and Recherche_Equipe(Id_Joueur, 5) returns null. Today Date_Convocation ends as MaxValue and GetInscriptionDouble returns the entry text plus " (Liste d'Attente)", with nothing else. After the change the value and the text are the same. The trace also gets a warning that the player is entered in Double but no team was found with partner 5, followed by a warning that no first match was found and the player is placed on the waiting list.

In SetJoueur_Date_Dernier_Match(Match), a finished match whose echeancier cannot be found returns early. That match is then missing from the maximum, and the last-match date can come out too early or stay at MinValue. This is a data inconsistency worth a warning that names the match and the schedule id. The other early returns, an unfinished match or a negative Id_Equipe2, are normal cases and stay silent.

GetInscriptionCout ends with return decimal.MaxValue. The comment there already says this is reached only when Tarif lies outside 0 to 2. A fee of decimal.MaxValue is plainly wrong for the user, and nothing says which player or which Tarif caused it. Take a player with singles only and Tarif = 3: nbTab is 1, none of the three grid blocks matches, and the method returns decimal.MaxValue. It still does, but the trace now also reports that Tarif 3 is unknown for 1 tableau.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, needs only a using line, and Trace calls are probably compiled in for release builds as well as debug builds, since the TRACE symbol is normally defined in both. There is no logging library in the file to reuse. A message box is out of the question, because these methods probably run over the whole player list. TraceWarning is for the abnormal cases: missing team, missing schedule, unknown tariff, waiting list despite an entry. TraceInformation is for the normal outcomes: the first match per event, the final call-up, the last-match summary, and the partner check. With that split, a listener filtered on warnings shows only the real problems.

Every message has to say which player it is about, so I add a small private IdentiteTrace helper that gives "Joueur <id> (<Prenom> <Nom>)". It is private, which means XmlSerializer ignores it and the stored format is unchanged. Because it is an instance method, isDejaUnPartenaire can also call it on the other player j. I deliberately avoid naming anything in the class Trace, since a member of that name would hide System.Diagnostics.Trace inside the class.

In CalculDateConvocation the three event blocks are the same lookup-and-minimum logic with different partner ids. Adding a warning branch and an information line to each copy would triple the diagnostic code. Instead I move that shared logic into a private RecherchePremierMatch. It takes the event label and partner id, and it takes dt_minimal and the name of the winning event by ref. The lookup, the null test, the comparison dt_minimal > dt and the call to GetDatePremierMatch stay the same. The guards in CalculDateConvocation also stay as they are: Insr_Simple.Length > 0 for singles, and Length > 0 with a partner != 0 for doubles and mixed. The result is therefore identical for every combination of entries. I also keep track of which event gave the earliest date, so the final message can say, for example, that the call-up comes from the Mixte first match.

The waiting-list warning needs one refinement. A player with no entry at all also ends with MaxValue. That is expected, and GetInscriptionListeAttente shows nothing for an empty entry, so warning about every such player would be noise. The warning is therefore raised only when at least one of Insr_Simple, Insr_Double or Insr_Mixte is non-empty. An entry without a partner is reported only as information, because a player still looking for a partner is a normal state.

In SetJoueur_Date_Dernier_Match() I count the teams scanned across both slots and trace the outcome once at the end. The outcome is either the last finished match date or the fact that none was found. I do not trace per match, because a long tournament would flood the output. The summary plus the missing-schedule warning is enough to explain the value.

In isDejaUnPartenaire, a true result probably blocks a partner choice in the entry form. The trace now says which other player already claims this one, in Double or Mixte. The braces around the two returns change only the shape of the code, not the control flow.

Some places are left alone on purpose. GetClub also hides a missing club, but it feeds the display strings ToClubString and ToClassementClubString, which are probably redrawn constantly. A warning there would drown everything else. The comment before return decimal.MaxValue stays true, and I extend it to mention the warning. The summary of CalculDateConvocation's helper explains why a missing team is reported.

A test should attach a listener to Trace.Listeners and check several things. First, Date_Convocation, Getconvocation, GetInscriptionDouble and GetInscriptionCout return exactly the same values as before for: a missing team, a zero partner, no entries, and Tarif values 0, 2 and 3. Second, a missing team produces one warning that contains the partner id. Third, a player with no entries produces no warning. Fourth, Tarif 3 produces a warning that contains 3 and the nbTab value. Fifth, a finished match with an unknown Id_Echeancier produces a warning and does not change Date_Dernier_Match.

@@ -8,6 +8,7 @@
  * match lists.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -133,6 +134,15 @@
         }
 
         /// <summary>
+        /// Names the player in trace messages, for example "Joueur 12 (Prenom Nom)", so that a
+        /// warning can be matched to a line of the player list.
+        /// </summary>
+        private string IdentiteTrace()
+        {
+            return "Joueur " + Id_Joueur + " (" + Prenom + " " + Nom + ")";
+        }
+
+        /// <summary>
         /// Strings start empty rather than null because later code calls .Length on Prenom and the
         /// Insr_ fields. Dates start at MinValue, which the last-match scan treats as "nothing
         /// yet".
@@ -180,7 +190,11 @@
 
             Echeancier echeancier = Globale.TournoisEnCours.Recherche_Echeancier(match.Id_Echeancier);
             if (echeancier == null)
+            {
+                Trace.TraceWarning("{0} : match {1} termine mais echeancier {2} introuvable, ignore pour la date du dernier match.",
+                                   IdentiteTrace(), match.Id_Match, match.Id_Echeancier);
                 return;
+            }
 
             DateTime dt1, dt2;
             dt1 = echeancier.GetDate_Echeancier();
@@ -217,15 +231,27 @@
         public void SetJoueur_Date_Dernier_Match()
         {
             Date_Dernier_Match = DateTime.MinValue;
+            int nbEquipe = 0;
             var listeEquipe = Globale.TournoisEnCours.Equipes_Tournoi
                                                      .Where(s => s.Id_Joueur1 == Id_Joueur);
             foreach (Equipe equipe in listeEquipe)
+            {
+                nbEquipe++;
                 SetJoueur_Date_Dernier_Match(equipe);
+            }
 
             var listeEquipe2 = Globale.TournoisEnCours.Equipes_Tournoi
                                                      .Where(s => s.Id_Joueur2 == Id_Joueur);
             foreach (Equipe equipe in listeEquipe2)
+            {
+                nbEquipe++;
                 SetJoueur_Date_Dernier_Match(equipe);
+            }
+
+            if (Date_Dernier_Match == DateTime.MinValue)
+                Trace.TraceInformation("{0} : aucun match termine dans ses {1} equipe(s).", IdentiteTrace(), nbEquipe);
+            else
+                Trace.TraceInformation("{0} : dernier match termine le {1} ({2} equipe(s)).", IdentiteTrace(), Date_Dernier_Match, nbEquipe);
         }
 
 
@@ -246,52 +272,67 @@
 
             return true;
         }
+        /// <summary>
+        /// Looks up the team of one event for the call-up and keeps its first match date when it
+        /// is earlier than the best one so far. A missing team is reported, because the event then
+        /// stops counting and the player may fall on the waiting list.
+        /// </summary>
+        private void RecherchePremierMatch(string stEpreuve, int idPartenaire, ref DateTime dt_minimal, ref string st_epreuve_minimal)
+        {
+            Equipe equipe = Globale.TournoisEnCours.Recherche_Equipe(Id_Joueur, idPartenaire);
+            if (equipe == null)
+            {
+                Trace.TraceWarning("{0} : inscrit en {1} mais aucune equipe trouvee avec le partenaire {2}, tableau ignore pour la convocation.",
+                                   IdentiteTrace(), stEpreuve, idPartenaire);
+                return;
+            }
+            DateTime dt = equipe.GetDatePremierMatch();
+            Trace.TraceInformation("{0} : premier match en {1} le {2}.", IdentiteTrace(), stEpreuve, dt);
+            if (dt_minimal > dt)
+            {
+                dt_minimal = dt;
+                st_epreuve_minimal = stEpreuve;
+            }
+        }
+
 	    /**  Convocation       **/
 	    public void CalculDateConvocation()
 	    {
             // MaxValue is the sentinel for "no first match found". It survives to the end only if
             // no event yields a team date, and it then marks the waiting list.
             DateTime dt_minimal = DateTime.MaxValue;
+            string   st_epreuve_minimal = "";
             Date_Convocation    = dt_minimal;
 
+            // A singles entry is looked up as a team with partner id 0.
             if( Insr_Simple.Length > 0 )
-            {
-                // A singles entry is looked up as a team with partner id 0.
-                Equipe equipe = Globale.TournoisEnCours.Recherche_Equipe(Id_Joueur, 0);
-                if(equipe != null)
-                {
-                    DateTime dt = equipe.GetDatePremierMatch();
-                    if (dt_minimal > dt)
-                        dt_minimal = dt;
-                }
-            }
+                RecherchePremierMatch("Simple", 0, ref dt_minimal, ref st_epreuve_minimal);
             // Doubles and mixed count only with a nonzero partner, since the team is found by the
-            // pair of ids.
+            // pair of ids. An entry without partner is only reported.
             if (Insr_Double.Length > 0 && Partenaire_Double != 0)
-            {
-                Equipe equipe = Globale.TournoisEnCours.Recherche_Equipe(Id_Joueur, Partenaire_Double);
-                if (equipe != null)
-                {
-                    DateTime dt = equipe.GetDatePremierMatch();
-                    if (dt_minimal > dt)
-                        dt_minimal = dt;
-                }
-            }
+                RecherchePremierMatch("Double", Partenaire_Double, ref dt_minimal, ref st_epreuve_minimal);
+            else if (Insr_Double.Length > 0)
+                Trace.TraceInformation("{0} : inscrit en Double sans partenaire, tableau ignore pour la convocation.", IdentiteTrace());
             if (Insr_Mixte.Length > 0 && Partenaire_Mixte != 0)
-            {
-                Equipe equipe = Globale.TournoisEnCours.Recherche_Equipe(Id_Joueur, Partenaire_Mixte);
-                if (equipe != null)
-                {
-                    DateTime dt = equipe.GetDatePremierMatch();
-                    if (dt_minimal > dt)
-                        dt_minimal = dt;
-                }
-            }
+                RecherchePremierMatch("Mixte", Partenaire_Mixte, ref dt_minimal, ref st_epreuve_minimal);
+            else if (Insr_Mixte.Length > 0)
+                Trace.TraceInformation("{0} : inscrit en Mixte sans partenaire, tableau ignore pour la convocation.", IdentiteTrace());
             // The earliest first match across the events, minus the call-up lead time in minutes.
             // A 9:00 start with a 30-minute lead gives 8:30.
             if (dt_minimal != DateTime.MaxValue)
+            {
                 Date_Convocation = dt_minimal.AddMinutes(-Globale.TournoisEnCours.Tps_Convocation_Avant_Lancement);
-            else Date_Convocation = DateTime.MaxValue;
+                Trace.TraceInformation("{0} : convocation le {1}, premier match en {2} le {3}.",
+                                       IdentiteTrace(), Date_Convocation, st_epreuve_minimal, dt_minimal);
+            }
+            else
+            {
+                Date_Convocation = DateTime.MaxValue;
+                // A player with no entry at all is expected to have no call-up: only warn when an
+                // entry exists.
+                if (Insr_Simple.Length > 0 || Insr_Double.Length > 0 || Insr_Mixte.Length > 0)
+                    Trace.TraceWarning("{0} : aucun premier match trouve, place en liste d'attente.", IdentiteTrace());
+            }
 	    }
 
 	    /**  Verification      **/
@@ -311,10 +352,16 @@
 		    {
                 if (type == Data_Tournoi.Type_Inscription.Double )
                     if (j.Insr_Double.Length != 0 && j.Partenaire_Double == Id_Joueur && j.Id_Joueur != joueur.Id_Joueur)
+                    {
+                        Trace.TraceInformation("{0} : deja partenaire en Double de {1}.", IdentiteTrace(), j.IdentiteTrace());
                         return true;
+                    }
                 if (type == Data_Tournoi.Type_Inscription.Mixte )
 			        if( j.Insr_Mixte.Length != 0 && j.Partenaire_Mixte == Id_Joueur && j.Id_Joueur != joueur.Id_Joueur )
+			        {
+				        Trace.TraceInformation("{0} : deja partenaire en Mixte de {1}.", IdentiteTrace(), j.IdentiteTrace());
 				        return true;
+			        }
 		    }
 		    return false;
 	    }
@@ -386,7 +433,8 @@
                 if (nbTab == 3) return Globale.TournoisEnCours.Tarif3Tab3;
             }
             // Only reached when Tarif is outside 0 to 2, since nbTab is always 1 to 3 by this
-            // point.
+            // point. The warning names the player and the unknown Tarif.
+            Trace.TraceWarning("{0} : Tarif {1} inconnu pour {2} tableau(x), cout non calculable.", IdentiteTrace(), Tarif, nbTab);
             return decimal.MaxValue;
 	    }
 
